A toast view can announce that it has gone more than once. Showing the same view twice before it times out leads to two hide notifications, and a listener that asks the view to hide while being notified sends it into endless recursion. Listeners should hear about the hide exactly once per view, however hiding is triggered. That single hide must release the view even if a listener throws.

HideToast raises OnToastPopupHide and then calls Dispose, with nothing that remembers a hide has already begun. Dispose copes with repetition, since it nulls its fields and skips whatever is gone, but the event does not: each call to HideToast is another notification. Subscribers naturally read the event as "this toast is finished", so a second one can make them clean up twice, or act on a newer toast that has since taken its place.

There are two ways to get there. ShowToast does a plain `timer.Tick += OnToastTimerTick` each time it runs, so two shows leave two copies of the handler on one timer. When it fires, both copies most likely run, because detaching during a raise does not change the list already being invoked. Two shows therefore give two hide events today. The other way is re-entry: a subscriber that calls HideToast gets the event raised again before Dispose is reached, which calls the subscriber again, and so on until the stack runs out.

I want a fix at both points. Detaching the handler before attaching it keeps one copy however often ShowToast runs, and detaching one that was never attached is harmless. The Start call stays as it is, so a repeated show still starts the timer again. That alone does nothing for re-entry or for a direct second HideToast, so HideToast also needs a flag, set before the event is raised. Calling Dispose first would stop neither case and would break the order the comments promise, where subscribers run while the view still exists. Emptying the event before raising it would stop the recursion, but a nested call would then go on to Dispose while other subscribers are still waiting for their turn.

The flag has one consequence to handle. If a subscriber throws today, Dispose is skipped, but a later HideToast can try again. Once later calls return early, that second chance is gone, so Dispose belongs in a finally block. The exception still reaches the caller; the difference is that the layout and timer are released on the way out. The flag is never cleared, because a hidden view is disposed and has nothing left to show. The summary at the top has to say that hiding happens once.

With the new lines, two shows followed by one timeout give one event instead of two, and a subscriber that calls HideToast is invoked once, its inner call returning immediately. The controller creates a fresh view, subscribes and shows it, and it unsubscribes before its own HideToast call, so that ordinary path behaves as before. Tests should pin the count at one for a double show, a double hide and a re-entrant hide, and check that a throwing subscriber still leaves the view released.

@@ -3,7 +3,8 @@
  * with the given message, plus a timer whose interval is the timeout in milliseconds (3000 by
  * default). ShowToast shows the layout, attaches the tick handler and starts the timer, moves
  * focus to the layout and speaks the message through the TTS manager. When the timer fires, or
- * when HideToast is called directly, the hide event is raised first and Dispose runs after it.
+ * when HideToast is called directly, the hide event is raised first and Dispose runs after it,
+ * even if a subscriber throws. This happens once per view, and further HideToast calls do nothing.
  * Dispose releases the toast, the layout and the timer, and nulls each field, so a later call
  * skips anything already released.
  */
@@ -81,6 +82,9 @@
             {
                 // The handler is attached only here, so the countdown starts from the show call
                 // and not from construction.
+                // Detaching first keeps a single handler when ShowToast is called again before the
+                // timeout.
+                timer.Tick -= OnToastTimerTick;
                 timer.Tick += OnToastTimerTick;
                 timer.Start();
             }
@@ -90,12 +94,33 @@
             Singleton<TTS.TTSManager>.GetInstance().Play(message);
         }
 
+        // Set by the first HideToast call and never cleared, because a hidden view is disposed and
+        // cannot be shown again.
+        private bool isHideStarted = false;
+
         public void HideToast()
         {
-            // The event is raised while the view still exists, and subscribers run before Dispose
-            // releases anything.
-            OnToastPopupHide();
-            Dispose();
+            // The flag is set before the event is raised, so a subscriber that calls HideToast
+            // again returns here and does not recurse.
+            if (isHideStarted)
+            {
+                return;
+            }
+
+            isHideStarted = true;
+
+            try
+            {
+                // The event is raised while the view still exists, and subscribers run before
+                // Dispose releases anything.
+                OnToastPopupHide();
+            }
+            finally
+            {
+                // Later calls return early, so the view is released here even if a subscriber
+                // throws.
+                Dispose();
+            }
         }
 
         private bool OnToastTimerTick(object source, Timer.TickEventArgs e)
